Once the third round ends and the next button appears, the conveyor never comes to rest. The belt sound stops, but the sixteen belt wheels, the seven circles and the green and red lights go on animating for as long as the player stays on the completion screen. No control is left that could stop them, because round three has no belt-off step.

The scene should end with the conveyor frozen, exactly as it is after a belt-off press in earlier rounds. The finished scene should look settled, and the animation should match the silence of the belt.

The scene has three rounds, and each round starts with beltOnButton. That handler always turns on the Animator of all sixteen belt_wheel objects. Round one also spins circles 1 to 4. Rounds two and three spin all seven circles and also turn on the green and red Animators. Then lines_parent slides over 4 s.

In rounds one and two the slide ends in enableBeltOffButton. That handler stops belt_sound and waits for the player. When the player presses belt off, beltOffButton loops over the wheels and circles and disables their Animators, then disables green and red. So in those rounds the conveyor always ends frozen.

Round three works differently. Its slide names enableNextButton as the onComplete target. That method plays the completion sound and particle, stops belt_sound and moves the next button onscreen to x 3.41. Nothing in it touches an Animator. By that point belt_on is hidden and its collider and tk2dButton are off, and belt_off is disabled as well. So no handler is ever reached that would stop the animation.

Take a concrete case. When round three starts, beltMove is 3. Sixteen wheel Animators, seven circle Animators and the two light Animators are enabled, which makes 25. Four seconds later enableNextButton runs and all 25 are still enabled, and they stay that way. The sound is gone while the belt visibly keeps moving, which looks like a mistake rather than a finished scene. With the fix, the same 25 Animators are all disabled when enableNextButton runs, in the same call that stops belt_sound.

The obvious fix is to copy the two loops and the green and red lines from beltOffButton into enableNextButton. But that same block of four statements already appears twice. Start disables green, red, every wheel and every circle. beltOffButton does the same with the same loop bounds. A third copy would mean three places that must agree on the counts 17 and 8 and on the object names.

Instead I want one small method that freezes every conveyor Animator. Start, beltOffButton and enableNextButton will all call it, so the three places that stop the belt cannot drift apart. The comment in Start about GameObject.Find returning null belongs with the loops, so it moves into the helper unchanged.

I considered simply not stopping belt_sound in round three so that sound and motion would at least agree. That leaves a belt rattling forever under the completion sound, which is worse. The intent in enableNextButton is clearly to finish the conveyor, so finishing it fully is the right reading.

I also considered a more general helper that takes a flag to start or stop the belt, which would let beltOnButton share it. The start side is not uniform, though. Round one spins only four circles and leaves the lights off, while rounds two and three spin all seven and turn the lights on. A parameterised version would have to encode those differences and would make beltOnButton harder to read. Stopping, on the other hand, is always the same. The stop path is the one that is duplicated and the one with the gap, so a stop-only method covers it exactly.

Calling the helper in Start and beltOffButton changes the order of the disables slightly. In Start the lights used to be disabled before the wheels, and now they come after the circles. Each statement only sets an enabled flag on a separate object during the same frame, so the order has no visible effect. In beltOffButton the order is the same as before. The remaining statements in both methods stay as they are, including the handle Animators, the button states and the indicators.

One detail about stopping: setting Animator.enabled to false freezes each wheel and circle in whatever pose it has reached, without resetting it. That is exactly what belt off already does in earlier rounds, so the end of round three will look like any other stop. The showers and handles need nothing new, because OffButton in round two already stopped the showers and disabled both handles before round three began.

Some comments need to change with this. The file header says that in round three the slide ends in enableNextButton, which reveals the next button. It should now also say that this call freezes the conveyor. The summary on enableBeltOffButton says the wheels keep animating until beltOffButton. That is still true for rounds one and two, but it reads as if it were the only way the wheels stop. I will add a line saying that the round-three slide has no belt-off step and that enableNextButton freezes the wheels instead. The comment about slide distances in beltOnButton stays accurate. The new method gets its own summary naming its three callers.

A test for level 9 should go through all three rounds and let the final slide finish. It should then check that the Animators on belt_wheel_1 to belt_wheel_16, circle_1 to circle_7, green and red are all disabled, and that belt_sound is not playing. It should also confirm that next is heading for x 3.41, so the completion behaviour is unchanged. A second check should press belt off in round one and confirm that the same 25 Animators end up disabled as before. A third should confirm that right after Start every one of them is disabled and only belt_on is usable. These three checks pin down that sharing the stop logic did not change the existing paths.

@@ -4,7 +4,8 @@
  * raises it, and beltOnButton and enableOffButton branch on it to pick how far the conveyor lines
  * slide and which filled-water layers appear. iTween onComplete callbacks and the waterFilling_1
  * coroutine re-enable the next control only when the previous motion ends. In round three the
- * slide ends in enableNextButton instead, which reveals the next button.
+ * slide ends in enableNextButton instead, which freezes the conveyor animations and reveals the
+ * next button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,18 +66,7 @@
 		GameObject.Find ("belt_off").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("handle_1").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("handle_2").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("green").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("red").GetComponent<Animator> ().enabled = false;
-		// GameObject.Find returns null for a missing name, so wheels belt_wheel_1 to belt_wheel_16
-		// and circles circle_1 to circle_7 must all exist.
-		for(int i=1;i<17;i++)
-		{
-			GameObject.Find ("belt_wheel_" + i.ToString ()).GetComponent<Animator> ().enabled = false;
-		}
-		for(int i=1;i<8;i++)
-		{
-			GameObject.Find ("circle_" + i.ToString ()).GetComponent<Animator> ().enabled = false;
-		}
+		stopConveyor ();
 	}
 	void move_text_back()
 	{
@@ -140,6 +130,7 @@
 	}
 	/// <summary>
 	/// Runs at the end of round one and two slides; the wheels keep animating until beltOffButton.
+	/// The round-three slide has no belt off step, so enableNextButton freezes them instead.
 	/// </summary>
 	void enableBeltOffButton()
 	{
@@ -159,16 +150,7 @@
 		GameObject.Find ("belt_on").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("belt_off").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("on").GetComponent<tk2dButton> ().enabled = true;
-		for(int i=1;i<17;i++)
-		{
-			GameObject.Find ("belt_wheel_" + i.ToString ()).GetComponent<Animator> ().enabled = false;
-		}
-		for(int i=1;i<8;i++)
-		{
-			GameObject.Find ("circle_" + i.ToString ()).GetComponent<Animator> ().enabled = false;
-		}
-		GameObject.Find ("green").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("red").GetComponent<Animator> ().enabled = false;
+		stopConveyor ();
 	}
 	void onButton()
 	{
@@ -270,8 +252,30 @@
 		scene_complt_sound.Play ();
 		scene_complt_Particle.Play ();
 		belt_sound.Stop();
+		// No belt off press follows the last slide, so the conveyor is frozen here to match the
+		// stopped belt sound.
+		stopConveyor ();
 		// Slides the hidden next button onscreen to x 3.41.
 		iTween.MoveTo(GameObject.Find ("next"),iTween.Hash("x",3.41f,"easetype",iTween.EaseType.easeInOutBounce));
+	}
+	/// <summary>
+	/// Freezes every conveyor animation: all sixteen belt wheels, all seven circles and the green
+	/// and red lights. Start, beltOffButton and enableNextButton all stop the belt through here.
+	/// </summary>
+	void stopConveyor()
+	{
+		// GameObject.Find returns null for a missing name, so wheels belt_wheel_1 to belt_wheel_16
+		// and circles circle_1 to circle_7 must all exist.
+		for(int i=1;i<17;i++)
+		{
+			GameObject.Find ("belt_wheel_" + i.ToString ()).GetComponent<Animator> ().enabled = false;
+		}
+		for(int i=1;i<8;i++)
+		{
+			GameObject.Find ("circle_" + i.ToString ()).GetComponent<Animator> ().enabled = false;
+		}
+		GameObject.Find ("green").GetComponent<Animator> ().enabled = false;
+		GameObject.Find ("red").GetComponent<Animator> ().enabled = false;
 	}
 	void next_Button()
 	{
